The plug-in tests leave state behind. Each test shows windows and installs a Windows Forms synchronization context, and none of that is cleaned up. If an assert fails partway, for example before the settings dialog is closed, a stray dialog is left open. A later test then fails for reasons of its own making, or a leftover timer ticks inside another test's pump.

The site fixture has the same weakness. It cannot cope with a script that has already exited, it never releases the process, and it leaves the site address in the environment. If the site never answers during start-up, the Python process keeps running.

Each test, and the fixture, should clean up after itself whether it passes or fails. That way one failure reports only itself. A test should also pin the per-test cleanup down.

The test class gets a new instance for every test. Its constructor installs a fresh WindowsFormsSynchronizationContext on the current thread and never puts the previous one back. NewPlugin creates a host Form and shows the plug-in's wrapper window, and no test closes either of them. The only explicit close outside a timer tick is the `dialog.Close()` at the very end of DialogWritesSettingsBackAndResets. It runs only if every assert before it passes. As soon as one of them fails, a shown FrmOlistNgSetting stays open for the rest of the run.

That matters because OptionsButtonOpensTheDialogOnTheSession finds its dialog with `Application.OpenForms.OfType<FrmOlistNgSetting>().Single()`. Suppose DialogWritesSettingsBackAndResets runs first and fails on `Assert.Equal("8", session.Cfg.FilterPhoneInitial)`. Two settings dialogs are then open when the timer ticks. `Single()` throws an InvalidOperationException inside the modal loop, so the options dialog is never closed. The second test then either hangs in ShowDialog or fails with a message about the sequence, not about the options. One real failure turns into two confusing ones.

The timer in that test causes a second leak. It stops itself only when its Tick runs. If PerformClick ever stops opening a dialog, PerformClick returns at once and the timer is still armed. It is never disposed, so it ticks 300 ms later inside whatever test happens to be calling Application.DoEvents in Pump. The tick handler then throws on that other test's watch.

The fixture has the same kind of leak one level up. It starts the stand-in site and polls the port every 100 ms. After 100 failed connects, about ten seconds, the exception filter `i < 100` stops matching and the SocketException escapes the constructor. xUnit then never has an object to dispose, so `site.Kill()` never runs and the Python process outlives the test run. When the fixture does build, Dispose calls Kill unconditionally. If the script has already died, Kill may throw during teardown. The Process object is never disposed, and OLISTNG_URL still points at a port nobody listens on any more.

For the tests, the natural fix is to make PluginTests implement IDisposable. xUnit calls Dispose after every test, passed or failed, on the same instance the constructor built. I capture the current context in a field initializer, which runs before the constructor body replaces it, and restore it in Dispose. That is cleaner than clearing the context to null, because it gives back exactly what xUnit had installed.

For the windows, Application.OpenForms already lists every form with a handle. That covers the shown wrapper, the plug-in window inside it, and any settings dialog a test opened. It does not list the host Form that NewPlugin passes to AppPlugin, because that form is never shown. So NewPlugin has to remember its hosts. That means NewPlugin becomes an instance method with a list of hosts. All its callers are test methods of the same class, so nothing outside is affected.

In Dispose I dispose the forms instead of closing them. Close on a shown form goes through FormClosing, and the plug-in may cancel that, for instance while a run is still going. Dispose cannot be cancelled, and it removes the form from OpenForms. I take a snapshot with ToArray first, because disposing a parent also disposes its children. Those children are still in the snapshot, so I skip any form that is already disposed.

I considered having each test wrap its body in try/finally instead. That would need the same cleanup in every fact. It would also miss the wrapper window, which no test holds a variable for apart from calling PluginForm() again. A single Dispose covers tests that do not exist yet too. I also considered only hardening the `Single()` lookup, for example by picking the newest dialog. That would hide the stray window rather than prevent it, and the stray window would keep its session alive.

The timer gets a using block around the setup and the PerformClick. It is disposed as soon as PerformClick returns, whether or not a dialog appeared, so it can never tick in a later test. The lambda only reads the `timer` variable to stop it, and a using variable allows that. The `Single()` call can stay as it is: once every test cleans up, at most one settings dialog is open at that point.

In the fixture I move the teardown into a private Stop method that both Dispose and the constructor's failure path can use. Stop kills the script only if it has not exited, waits for it, disposes the Process and clears OLISTNG_URL. The polling loop goes inside a try. Its catch calls Stop and rethrows, so the original SocketException still fails the fixture exactly as before. I leave the polling rules alone: 100 tries, 100 ms apart, and the same filter. Failing faster when the script has exited would be a separate change.

Two examples show the difference. Take DialogWritesSettingsBackAndResets failing on its first assert. Today the dialog stays shown and `Application.OpenForms.OfType<FrmOlistNgSetting>().Count()` is 1 when the options test starts, so that test's `Single()` sees two dialogs. With the change, the failing test's Dispose disposes that dialog, the count is 0, and the options test sees only its own dialog. Now take a start-up where the site never answers. Today the fixture throws after about ten seconds and python3 keeps running. With the change, the same SocketException surfaces, but the process has been killed and waited for before it does.

The cleanup also deserves a test of its own, since a mistake in Dispose would quietly bring the old cascade back. The new fact builds a second PluginTests directly; its SiteFixture argument is unused, so null will do. It checks that the current context changed, creates a plug-in through that instance, and opens a settings dialog on its session. Then it disposes the instance. It asserts that the outer context is current again, that the plug-in window, its wrapper and the dialog are all disposed, and that no settings dialog is left in OpenForms. NameAndWindow already asserts that PluginForm() returns the wrapper that holds the plug-in window, so calling it again after Dispose probably inspects the disposed wrapper rather than building a new one.

A few edge cases remain. StopEndsTheRun expects Stop to dispose FrmPlugin, and the IsDisposed check in Dispose simply skips that form afterwards. If a run is still pending when a test fails, disposing its window is the same thing Stop relies on to end a run, so the run should wind down rather than touch live controls. The comment on the fixture's polling loop has to mention that the script is now stopped on failure, because xUnit will not dispose a fixture that was never built. The timer comment has to say why the timer is disposed.

@@ -1,5 +1,6 @@
 using Obsalin;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -30,25 +31,66 @@
         site = Process.Start(new ProcessStartInfo("python3", script + " " + port) { UseShellExecute = false });
         Environment.SetEnvironmentVariable("OLISTNG_URL", "http://127.0.0.1:" + port);
         // Tries to connect every 100 ms until the site answers; after 100 failed tries the filter
-        // no longer matches, and the SocketException fails the fixture.
-        for (var i = 0; ; i++)
-            try { new TcpClient("127.0.0.1", port).Close(); break; }
-            catch (SocketException) when (i < 100) { Thread.Sleep(100); }
+        // no longer matches, and the SocketException fails the fixture. xUnit never disposes a
+        // fixture whose constructor threw, so the script is stopped here before rethrowing.
+        try
+        {
+            for (var i = 0; ; i++)
+                try { new TcpClient("127.0.0.1", port).Close(); break; }
+                catch (SocketException) when (i < 100) { Thread.Sleep(100); }
+        }
+        catch
+        {
+            Stop();
+            throw;
+        }
     }
 
     public void Dispose()
     {
         // Runs once after all tests of the class are done.
-        site.Kill();
+        Stop();
+    }
+
+    private void Stop()
+    {
+        // The script may have ended on its own already, and Kill may then throw.
+        if (!site.HasExited)
+        {
+            site.Kill();
+            site.WaitForExit();
+        }
+        site.Dispose();
+        // Nothing run later may reach for a site that is gone.
+        Environment.SetEnvironmentVariable("OLISTNG_URL", null);
     }
 }
 
-public class PluginTests : IClassFixture<SiteFixture>
+public class PluginTests : IClassFixture<SiteFixture>, IDisposable
 {
+    // The context that was current before this test; field initializers run before the
+    // constructor replaces it, and Dispose puts it back.
+    private readonly SynchronizationContext previous = SynchronizationContext.Current;
+    // The hosts NewPlugin hands to the plug-in; they are never shown, so Application.OpenForms
+    // does not list them.
+    private readonly List<Form> hosts = new List<Form>();
+
     public PluginTests(SiteFixture site)
     {
         // Awaits in the plug-in then resume on this thread, but only while Pump calls DoEvents.
         SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
+    }
+
+    public void Dispose()
+    {
+        // xUnit builds a new instance for each test and disposes it afterwards, passed or failed,
+        // so whatever a test left open is gone before the next one starts. Dispose, unlike Close,
+        // can't be cancelled; a parent takes its children along, so those are skipped.
+        foreach (var form in Application.OpenForms.Cast<Form>().Concat(hosts).ToArray())
+            if (!form.IsDisposed)
+                form.Dispose();
+        hosts.Clear();
+        SynchronizationContext.SetSynchronizationContext(previous);
     }
 
     private static T Get<T>(object form, string name)
@@ -66,9 +108,11 @@
     }
 
     /// <summary>A plug-in as the host builds it, its window shown, with no waits and the keyword typed.</summary>
-    private static AppPlugin NewPlugin(string keyword, Action<AppSettings> setup = null)
-    {
-        var plugin = new AppPlugin(new Account { Code = "acc", Id = "7" }, new Form());
+    private AppPlugin NewPlugin(string keyword, Action<AppSettings> setup = null)
+    {
+        var host = new Form();
+        hosts.Add(host);
+        var plugin = new AppPlugin(new Account { Code = "acc", Id = "7" }, host);
         plugin.PluginForm().Show();
         var cfg = plugin.FrmPlugin.Session.Cfg;
         // Zero minimum and maximum make each Wait pick Rnd.Next(0, 1), which is 0 seconds.
@@ -178,19 +222,40 @@
         var plugin = NewPlugin("car", cfg => { cfg.PhoneFormat = "Local (0)"; cfg.FilterUrls = "/spam/"; cfg.IntervalDetailMax = 9; });
         string[] shown = null;
         // ShowDialog blocks in its own message loop; the timer ticks inside that loop, reads the
-        // dialog's controls and closes it, so PerformClick returns.
-        var timer = new System.Windows.Forms.Timer { Interval = 300 };
-        timer.Tick += delegate
-        {
-            timer.Stop();
-            var dialog = Application.OpenForms.OfType<FrmOlistNgSetting>().Single();
-            shown = new[] { "PhoneFormat", "FilterUrls", "IntervalDetailMax", "IntervalListMin", "LblIntervalList", "LblIntervalDetail" }.Select(f => Get<Control>(dialog, f).Text).ToArray();
-            dialog.Close();
-        };
-        timer.Start();
-        Get<Button>(plugin.FrmPlugin, "BtnOptions").PerformClick();
+        // dialog's controls and closes it, so PerformClick returns. The timer is disposed then, so
+        // that, should no dialog open, it cannot tick later inside another test's Pump.
+        using (var timer = new System.Windows.Forms.Timer { Interval = 300 })
+        {
+            timer.Tick += delegate
+            {
+                timer.Stop();
+                var dialog = Application.OpenForms.OfType<FrmOlistNgSetting>().Single();
+                shown = new[] { "PhoneFormat", "FilterUrls", "IntervalDetailMax", "IntervalListMin", "LblIntervalList", "LblIntervalDetail" }.Select(f => Get<Control>(dialog, f).Text).ToArray();
+                dialog.Close();
+            };
+            timer.Start();
+            Get<Button>(plugin.FrmPlugin, "BtnOptions").PerformClick();
+        }
         // The dialog shows the session's current values, and its labels take their texts from CT.
         Assert.Equal(new[] { "Local (0)", "/spam/", "9", "0", "Get list", "Get detail" }, shown);
+    }
+
+    [Fact]
+    public void DisposeClosesWindowsAndRestoresContext()
+    {
+        var outer = SynchronizationContext.Current;
+        // A second instance, as xUnit would build for the next test; its fixture is unused.
+        var inner = new PluginTests(null);
+        Assert.NotSame(outer, SynchronizationContext.Current);
+        var plugin = inner.NewPlugin("car");
+        var dialog = new FrmOlistNgSetting(plugin.FrmPlugin.Session);
+        dialog.Show();
+        inner.Dispose();
+        Assert.Same(outer, SynchronizationContext.Current);
+        Assert.True(plugin.FrmPlugin.IsDisposed);
+        Assert.True(plugin.PluginForm().IsDisposed);
+        Assert.True(dialog.IsDisposed);
+        Assert.Empty(Application.OpenForms.OfType<FrmOlistNgSetting>());
     }
 
     [Fact]
